The TSM query helpers work, but they are hard to read. Each native request structure is built by a long run of separate field assignments. The leading-backslash rule for high and low level names is written out twice. The include-inactive option is looked up and cast twice in a single condition. Looking up an object ID reads like a loop even though it only ever takes the first result. The result table is filled one key at a time. I want the same queries, names and results expressed more directly, so the next person can see at a glance what is sent to the server.

These helpers sit between the provider and the TSM API. `GetObjectID` turns a pair of names into an ID, and `GetObjectNameFromId` goes the other way. Both rely on the private iterator `QueryBackups`. That iterator fills an `ObjectName`, marshals it into unmanaged memory and wraps it in a `QueryBackupData`. It starts the query and then keeps handing out a `DataBlk` over a reusable response buffer until the server reports that it is finished or found nothing. The behaviour is sound. The problem is how it is written, and several of the constructs are older or roundabout forms of things C# can say more directly.

The clearest case is struct construction. `objectName`, `queryData` and `dataBlock` are each declared empty and then given three to five fields on separate statements. The reader has to collect those statements in their head to see one request. Object initializers put the fields inside the constructing expression, so each struct becomes a single declaration. The assignment order stays the same, and so do the values: `Filespace`, `TsmObjectFile`, the backslash delimiter, the version constants, `namePointer`, an empty owner, the requested state, the buffer length and the buffer pointer. This works whether the types are structs or classes with public fields, and the current code probably already depends on those fields being public.

The name normalisation is duplicated. The conditional `highLevel.StartsWith("\\") ? highLevel : "\\" + highLevel` appears once for the high level name and again for the low level name. I will move it into one small private helper that takes a name and returns it with a guaranteed leading backslash. Both initializer entries will call it. I am keeping the `StartsWith("\\")` test as it is. Switching to an ordinal comparison would be tidier, but it could in principle change the result for odd names, and this task is only about clarity. For example, "DB1" still becomes "\\DB1", "\\DB1" is passed through, and an empty string becomes "\\", exactly as today.

The option check in `GetObjectNameFromId` reads `options[TSMOption.IncludeInactive]` twice, first with `is bool` and then with a cast. Using `as bool?` and comparing with `true` does both in one lookup. I will also pull the condition into a named local, so the ternary that picks the state just reads "include inactive or not". The cases all come out the same. A null `options` short-circuits to `TsmActive`. A missing key gives null from the Hashtable indexer, `null as bool?` is null, and `null == true` is false, so the result is `TsmActive`. A boxed true gives `TsmAnyMatch`. A boxed false, or a value of some other type such as a string, gives `TsmActive`, which matches the current `is bool` guard.

The result table is built with `new Hashtable()` followed by two indexer assignments. A collection initializer lists both entries where the table is created. It calls `Add` rather than the indexer, and `Add` throws on a duplicate key while the indexer overwrites. That only matters if `TSMOption.HighLevel` and `TSMOption.LowLevel` were equal. They are separate options and are almost certainly distinct values, so the table still ends up with the same two entries. The caller reads `queryHash` exactly as before, after passing `objId.hi`, `objId.lo` and its options.

`GetObjectID` has the least obvious idiom. It is a `foreach` whose body returns unconditionally, so the loop never runs more than once. It works, because the early return disposes the enumerator and so runs `EndQuery` and frees both buffers through the iterator's `finally` blocks. But it looks like a search and is really "take the first item if there is one". LINQ's `FirstOrDefault` is the usual tool for that. Here it would return a default `QryRespBackupData` when there is no result, and that cannot be told apart from a real object with a zero ID, so it would blur the not-found case. An explicit enumerator in a `using` block, with one `MoveNext` check, states the intent and keeps the same disposal.

Disposal is the edge case I care about most. With the `using` form, `Dispose` runs after `Current` has been read and the method has returned. That is the same order the current `foreach` produces: the iterator's `finally` calls `EndQuery` and then frees the response and name buffers. If nothing matches, `MoveNext` returns false. The iterator has already finished on its own, running `EndQuery` and the frees, and the method then throws `TsmObjectNotFoundException` with the same formatted message as before. The `(string)` conversion one caller applies to the returned `Struct64` is untouched, because the return type does not change.

I am leaving the `while (true)` loop and its break on `TsmRcFinished` or `TsmQueryNoResults` as it is. Rewriting it as a loop condition would mean calling `GetNextQueryObject` in two places or moving the version stamping. The `Marshal.WriteInt16` call that writes `QryRespBackupDataVersion` into the buffer before every fetch has to stay inside the loop. The native call probably overwrites the whole buffer, and the version has to be present each time. Only the `dataBlock` construction inside the loop changes shape.

I am also leaving the allocation and freeing alone. That means the `Marshal.SizeOf(typeof(...))` calls, the two `AllocHGlobal` buffers and the nested `try`/`finally` around `BeginQuery` and `EndQuery`. The generic `SizeOf<T>` overload depends on a newer framework than this code may target. Wrapping the buffers in a disposable holder would be a structural change, not a readability one. Keeping those parts as they are keeps the native contract obviously unchanged.

Nothing reaches the server in a different form. The filespace name, the names with their leading backslash, the object type, the delimiter, the owner, the state byte, the version fields and the buffer length all carry the same values, assigned in the same order. No caller needs to change. The public-facing signatures of `GetObjectID` and `GetObjectNameFromId`, including the `Hashtable` options parameter and the `out` table, stay exactly as they are, so the provider's calls compile and behave as before.

A test for this should fix the behaviour the refactoring must preserve. For names, "DB1" and "\\DB1" should produce the same `ObjectName.hl`, and the same should hold for the low level name. For the option, an options table holding true for `IncludeInactive` should query with `TsmAnyMatch`, while a null table, a missing key, false and a non-bool value should all query with `TsmActive`. For lookups, `GetObjectID` should return the first active object's ID when there are several. When the server reports no results, both methods should throw `TsmObjectNotFoundException`, and `EndQuery` should be called exactly once either way.

A fake behind `NativeWrappers` that records the marshalled structures would let a test compare the request bytes before and after the change directly. That is the strongest check that the initializers changed nothing but the layout of the source.

@@ -22,9 +22,12 @@
         /// <exception cref="TsmObjectNotFoundException">If no such object exists.</exception>
         internal static Struct64 GetObjectID(TsmSessionHandle sessionHandle, string highLevel, string lowLevel)
         {
-            foreach (var response in QueryBackups(sessionHandle, highLevel, lowLevel, NativeMethods.TsmActive))
+            using (var responses = QueryBackups(sessionHandle, highLevel, lowLevel, NativeMethods.TsmActive).GetEnumerator())
             {
-                return response.objId;
+                if (responses.MoveNext())
+                {
+                    return responses.Current.objId;
+                }
             }
 
             throw new TsmObjectNotFoundException(string.Format("No backup found with high level \"{0}\" and low level \"{1}\".", highLevel, lowLevel));
@@ -38,17 +41,18 @@
         /// <exception cref="TsmObjectNotFoundException">If no such object exists.</exception>
         internal static void GetObjectNameFromId(TsmSessionHandle sessionHandle, uint hi, uint lo, Hashtable options, out Hashtable queryHash)
         {
-            var state = (options != null && options[TSMOption.IncludeInactive] is bool && (bool)options[TSMOption.IncludeInactive])
-                            ? NativeMethods.TsmAnyMatch
-                            : NativeMethods.TsmActive;
+            var includeInactive = options != null && (options[TSMOption.IncludeInactive] as bool?) == true;
+            var state = includeInactive ? NativeMethods.TsmAnyMatch : NativeMethods.TsmActive;
 
             foreach (var response in QueryBackups(sessionHandle, AnyName, AnyName, state))
             {
                 if (response.objId.hi == hi && response.objId.lo == lo)
                 {
-                    queryHash = new Hashtable();
-                    queryHash[TSMOption.HighLevel] = response.objName.hl;
-                    queryHash[TSMOption.LowLevel] = response.objName.ll;
+                    queryHash = new Hashtable
+                    {
+                        { TSMOption.HighLevel, response.objName.hl },
+                        { TSMOption.LowLevel, response.objName.ll }
+                    };
                     return;
                 }
             }
@@ -57,17 +61,28 @@
         }
 
         /// <summary>
+        /// Returns the given high or low level name with a single leading directory delimiter,
+        /// adding one only when the name does not already start with it.
+        /// </summary>
+        private static string WithLeadingDelimiter(string name)
+        {
+            return name.StartsWith("\\") ? name : "\\" + name;
+        }
+
+        /// <summary>
         /// Runs a backup query in the SQL Safe filespace and yields each object found; the query is
         /// ended when the enumeration ends.
         /// </summary>
         private static IEnumerable<QryRespBackupData> QueryBackups(TsmSessionHandle sessionHandle, string highLevel, string lowLevel, byte objectState)
         {
-            var objectName = new ObjectName();
-            objectName.fs = Filespace;
-            objectName.hl = highLevel.StartsWith("\\") ? highLevel : "\\" + highLevel;
-            objectName.ll = lowLevel.StartsWith("\\") ? lowLevel : "\\" + lowLevel;
-            objectName.objType = (byte)NativeMethods.TsmObjectFile;
-            objectName.dirDelimiter = '\\';
+            var objectName = new ObjectName
+            {
+                fs = Filespace,
+                hl = WithLeadingDelimiter(highLevel),
+                ll = WithLeadingDelimiter(lowLevel),
+                objType = (byte)NativeMethods.TsmObjectFile,
+                dirDelimiter = '\\'
+            };
 
             var responseSize = Marshal.SizeOf(typeof(QryRespBackupData));
             var namePointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ObjectName)));
@@ -76,21 +91,25 @@
             {
                 Marshal.StructureToPtr(objectName, namePointer, false);
 
-                var queryData = new QueryBackupData();
-                queryData.stVersion = (ushort)NativeMethods.QueryBackupDataVersion;
-                queryData.objName = namePointer;
-                queryData.owner = string.Empty;
-                queryData.objState = objectState;
+                var queryData = new QueryBackupData
+                {
+                    stVersion = (ushort)NativeMethods.QueryBackupDataVersion,
+                    objName = namePointer,
+                    owner = string.Empty,
+                    objState = objectState
+                };
 
                 NativeWrappers.BeginQuery(sessionHandle, QueryType.Backup, ref queryData);
                 try
                 {
                     while (true)
                     {
-                        var dataBlock = new DataBlk();
-                        dataBlock.stVersion = (ushort)NativeMethods.DataBlockVersion;
-                        dataBlock.bufferLen = (uint)responseSize;
-                        dataBlock.bufferPtr = responsePointer;
+                        var dataBlock = new DataBlk
+                        {
+                            stVersion = (ushort)NativeMethods.DataBlockVersion,
+                            bufferLen = (uint)responseSize,
+                            bufferPtr = responsePointer
+                        };
                         Marshal.WriteInt16(responsePointer, (short)NativeMethods.QryRespBackupDataVersion);
 
                         var result = NativeWrappers.GetNextQueryObject(sessionHandle, ref dataBlock);
